Every number that decides how patient the client is with the backend is fixed in the service factory: the 30-second timeout, the three retries one second apart, the point at which the circuit opens and for how long, and how many requests run or queue. Code that creates the factory cannot ask for a quicker failure or for more time on a slow link. Let it choose these values when creating the factory. Existing construction must keep working with today's numbers, and an unusable timeout or retry pause should be rejected at creation, not at the first request.

The constructor takes a base URL service and an authentication service, and nothing else. Everything about how long the client waits is written as a literal: three retries with a one-second pause, a circuit that opens after three failures in a row and stays open for one second, a bulkhead of three parallel and 999 queued actions, and, where the HttpClient is built, a timeout of 30 seconds. Whoever creates the factory has no say in any of these.

The numbers are reasonable as defaults, but they multiply. If every attempt against a silent server runs into the timeout, one call can take four times 30 seconds plus three pauses of one second, which is 123 seconds before the caller learns of the failure, not counting time spent in the queue. For something a user is waiting on, that is long. For a large transfer on a poor connection, 30 seconds per attempt may be too short. No single set of literals serves both.

I want one small object that carries these values, with property initialisers equal to today's literals, passed as an optional last constructor parameter. The alternative is seven optional parameters on the constructor. That would be hard to read at the call site, with several integers and several TimeSpans next to each other that are easy to swap. A class with named properties lets a caller set the one value that matters and leave the rest alone.

Reading the values from the base URL service is another possibility, since that service already supplies the address and the SSL flag. I decide against it: it would mean widening an interface that lives elsewhere, and the retry policy is built in the constructor, whereas the address is read much later. The constructor is where the policy comes into being, so that is where its numbers belong.

Compatibility is simple. The startup code creates the factory inside a lambda, and it probably passes just the two services. With a third parameter that defaults to null, such a call still compiles, and null leads to a fresh limits object whose values are the present ones. Nothing about the resulting policy or client differs in that case.

To take a concrete case, suppose a caller sets RequestTimeout to 10 seconds and RetryCount to 1. Today there is no way to express that, so the call against a silent server takes up to 123 seconds. With the new lines the retry policy gets 1 and the client gets 10 seconds, so the worst case is two attempts of 10 seconds plus one pause of a second, or 21 seconds. With no limits passed, the figure stays 123.

The retry pause and the break duration are related, and that deserves a remark on the property. By default both are one second, so when a call's third failure opens the circuit, its last retry comes about when the break ends. If someone sets RetryDelay to 200 milliseconds and leaves BreakDuration at one second, that last retry meets an open circuit and fails immediately without reaching the server. This is a legitimate choice if quick failure is the aim, so I document it and do not forbid it.

The queue limit has a similar side effect. The bulkhead is the innermost policy, and both the breaker and the retry handle every Exception. A request that is turned away because the queue is full therefore counts as a failure for the breaker and is retried like any other. At 999 queued actions this hardly ever matters; with a very small MaxQueuedRequests it could open the circuit although the server is healthy. I do not change which exceptions are handled, because that is a separate decision.

Bad values need some thought, because they fail at different moments. Polly checks the retry count, the failure threshold, the break duration and the two bulkhead sizes when the policies are built, which already happens in the constructor. The timeout is different: HttpClient checks it when it is assigned, which is only when a client is actually created. The retry pause is only used when a request has failed. Those two are the ones I check up front, so a mistake appears at construction.

The accepted range follows from what the values are used for. The timeout must be greater than zero; the retry pause may be zero, which means retrying straight away. Both are capped at int.MaxValue milliseconds, the largest timeout HttpClient takes. An infinite timeout is a negative TimeSpan, so it is rejected too. I think that is right here: with only three parallel slots by default, three requests that never end would hold up everything behind them.

There is a subtle point about when the values are read. The policy is built once, but the HttpClient is created later and can be created again after the base URL changes. If the factory kept the limits object and read the timeout from it each time, a caller who modified the object afterwards would change the timeout but not the retry count. So I copy the timeout into a readonly field and the pause into a local that the retry lambda captures. After construction the object has no more influence.

Some comments state the numbers as facts and would become wrong. The remark above the wrap says a failing call is attempted up to four times, one second apart; that now holds only for the default limits and should say so. The short notes about three retries and about failing three times in a row need to lose their numbers. The header comment is also a good place to mention where the figures come from, since it describes how the client is put together.

I leave the nesting order as it is, with retry outside the breaker and the breaker outside the bulkhead. That order is why a pause between retries does not occupy one of the parallel slots, which matters more once someone chooses a long pause. The demo service involves no HTTP client, so the limits mean nothing there and need no handling.

A test should pin down three things. A factory created with only the two services must behave as now, which can be checked through the default values of the limits object. A limits object with a zero or negative RequestTimeout, or a negative RetryDelay, must make the constructor throw ArgumentOutOfRangeException, while a zero RetryDelay must be accepted. And with RetryCount set to 0, a failing request should be attempted exactly once; that last check needs a stub server or handler, so it may fit better in an integration test.

@@ -4,7 +4,8 @@
  * instance is cached in _currentService and reused until a base-URL or demo-mode change event
  * clears it, so the next GetInstance call rebuilds it. For the normal path, the factory waits for
  * the base URL service to finish initializing. It then builds an authenticated or SSL-ignoring
- * handler, an HttpClient and the Refit client, in that order.
+ * handler, an HttpClient and the Refit client, in that order. The timeout and the retry,
+ * circuit-breaker and bulkhead numbers come from the ApiRequestLimits given to the constructor.
  */
 using BradaRio.Core.Interfaces;
 using BradaRio.Demo;
@@ -21,6 +22,54 @@
 
 namespace BradaRio.Services
 {
+    /// <summary>
+    /// How patient the client is with the backend. The defaults suit normal use; pass an instance
+    /// with other values to the factory constructor to change them.
+    /// </summary>
+    class ApiRequestLimits
+    {
+        /// <summary>
+        /// Time after which a single attempt is given up. Every retry gets this much time again.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>Attempts made after the first one has failed; 0 turns retrying off.</summary>
+        public int RetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before each retry. Retries made while the circuit is open fail at once, so a
+        /// pause shorter than BreakDuration can use them up without reaching the server.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>Failures in a row, counted over all calls, that open the circuit.</summary>
+        public int FailuresBeforeBreak { get; set; } = 3;
+
+        /// <summary>How long the circuit stays open.</summary>
+        public TimeSpan BreakDuration { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>Requests that may run at the same time; further ones are queued.</summary>
+        public int MaxParallelRequests { get; set; } = 3;
+
+        /// <summary>Requests that may wait for a free slot before new ones are rejected.</summary>
+        public int MaxQueuedRequests { get; set; } = 999;
+
+        /// <summary>
+        /// Checks the two durations that would otherwise cause trouble only once they are used.
+        /// Polly checks the remaining values itself when the policy is built.
+        /// </summary>
+        internal void Validate()
+        {
+            if (RequestTimeout <= TimeSpan.Zero || RequestTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(RequestTimeout), RequestTimeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+
+            if (RetryDelay < TimeSpan.Zero || RetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(RetryDelay), RetryDelay,
+                    "The retry delay must not be negative and at most int.MaxValue milliseconds.");
+        }
+    }
+
     class BradaRioApiServiceFactory : IBradaRioApiServiceFactory, IEnableLogger
     {
         private readonly IAuthenticationService _authenticationService;
@@ -31,6 +80,11 @@
         private readonly AsyncPolicyWrap _policy;
 
         /// <summary>
+        /// Copied from the limits in the constructor, so every rebuilt client gets the same value.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
+
+        /// <summary>
         /// Null until the first GetInstance call and after either change event; GetInstance treats
         /// null as a cache miss.
         /// </summary>
@@ -38,23 +92,32 @@
 
         private IApiBaseUrlService _baseUrlService;
 
-        public BradaRioApiServiceFactory(IApiBaseUrlService baseUrlService, IAuthenticationService authenticationService)
+        public BradaRioApiServiceFactory(IApiBaseUrlService baseUrlService, IAuthenticationService authenticationService,
+            ApiRequestLimits limits = null)
         {
             _baseUrlService = baseUrlService;
             _authenticationService = authenticationService;
 
+            limits = limits ?? new ApiRequestLimits();
+            limits.Validate();
+
+            // Both are copied here because they are used later; changing the limits object
+            // afterwards has no effect.
+            _requestTimeout = limits.RequestTimeout;
+            var retryDelay = limits.RetryDelay;
+
             // WrapAsync nests left to right: retry is outermost, then the circuit breaker, then
-            // the bulkhead. A call that keeps failing is attempted up to four times, one second
-            // apart.
+            // the bulkhead. With the default limits a call that keeps failing is attempted up to
+            // four times, one second apart.
             _policy = Policy.WrapAsync(
-                // 3 retries 
-                Policy.Handle<Exception>().WaitAndRetryAsync(3, retryCount => TimeSpan.FromSeconds(1),
+                // retries, with the same pause before each
+                Policy.Handle<Exception>().WaitAndRetryAsync(limits.RetryCount, retryCount => retryDelay,
                     (e, t) => { this.Log().Warn(e, "Request failed, trying again"); }),
                 Policy.Handle<Exception>().CircuitBreakerAsync(
-                    // failed 3 times in a row
-                    exceptionsAllowedBeforeBreaking: 3,
+                    // failed this many times in a row
+                    exceptionsAllowedBeforeBreaking: limits.FailuresBeforeBreak,
                     // downtime
-                    durationOfBreak: TimeSpan.FromSeconds(1),
+                    durationOfBreak: limits.BreakDuration,
                     // down
                     onBreak: async (e, t) =>
                     {
@@ -67,7 +130,7 @@
                     },
                     // up
                     onReset: () => { this.Log().Warn("Trying to get up to speed again"); }),
-                Policy.BulkheadAsync(maxParallelization: 3, maxQueuingActions: 999)
+                Policy.BulkheadAsync(maxParallelization: limits.MaxParallelRequests, maxQueuingActions: limits.MaxQueuedRequests)
                 );
 
             // Both handlers only clear the cache; the next GetInstance call rebuilds the client
@@ -117,7 +180,7 @@
             var httpClient = new HttpClient(httpMessageHandler)
             {
                 BaseAddress = new Uri(_baseUrlService.CurrentBaseApiUrl),
-                Timeout = TimeSpan.FromSeconds(30)
+                Timeout = _requestTimeout
             };
 
             httpClient.DefaultRequestHeaders.Connection.Add("keep-alive");
